When the game pauses or the player dies while a finger is down, the touch input only forgets which side was held. The character controller never gets the matching release, so it may keep acting on a press that is gone. A scene should be able to ask for those releases to be sent on pause or death. The current behaviour stays the default.

In the Pause and Dead branch of Update, both mRightPressed and mLeftPressed are set to false, and neither RU nor LU is called. The header comment and the inline comment both say this is deliberate. The result is that the character controller gets an RD or LD that no RU or LU ever follows. The touch that would have sent the release can still end later, but by then the state is no longer Playing, or the flags are already false. Once both flags are false, an Ended or Canceled phase in either half sends nothing. Whether the controller clears its own held state on pause or death still has to be checked, and probably varies between scenes. A per-component option fits better than a fixed rule.

I add a public inspector field, mReleaseOnStop, which defaults to false. When it is set, the Pause/Dead branch calls RU if mRightPressed is true and LU if mLeftPressed is true, and then clears both flags as it does now. I keep the default off because always sending releases would change what every existing scene gets. Setting the option on one component is enough, and the prefab builder only assigns mCharacterController, so it keeps compiling and behaving as before. I considered sending the releases only on the frame the state changes. This script keeps no previous state, though, and the flags already make the call idempotent. The first frame in Pause or Dead sends the releases and clears the flags. Every later frame in that state finds both flags false and sends nothing.

Edge cases. Both sides can be held at once through two fingers on opposite halves. Then both RU and LU go out, right first and then left, and both are checked independently rather than with the else-if used for touch releases. If neither side is held, nothing is sent. States other than Playing, Pause and Dead still leave the flags untouched, as the comment there says. The header comment claims that no releases are sent at all, and that becomes false with the option on, so I reword it. I also rewrite the inline comment in the branch.

Two examples. Say only the right side is held and the state turns to Pause. Today the flags become false and the controller has seen RD with no RU. With mReleaseOnStop true, RU is called once in that frame and the flags become false. The next Pause frame calls nothing. With both sides held and the state turning to Dead, the option sends RU then LU. With the option off, the outcome matches today's: no calls and both flags false.

A test should do the following with the option on and both flags set. Enter Dead for two frames and check that RU and LU are each called exactly once. Check that the flags end false. With the option off, check that neither call happens.

@@ -2,13 +2,21 @@
  * Turns the first two screen touches into left and right press and release calls on the character
  * controller while playing. A touch on the right half presses right and one on the left half
  * presses left. Two flags remember which side is held, so a release reaches the right side.
- * Pausing or dying clears both flags without sending releases.
+ * Pausing or dying clears both flags. By default no releases are sent; with mReleaseOnStop
+ * set, a held side gets its RU or LU call before its flag is cleared.
  */
 using UnityEngine;
 
 public class TouchInputScript : MonoBehaviour {
 
 	public CharacterControllerScript mCharacterController;
+
+	/// <summary>
+	/// When true, pausing or dying sends RU and LU for any side still held, so the character
+	/// controller does not keep acting on a press whose release was never delivered.
+	/// Off by default, which keeps the old behaviour of only clearing the flags.
+	/// </summary>
+	public bool mReleaseOnStop = false;
 
 	/// <summary>
 	/// Set on a press and cleared on the matching release, or on pause or death.
@@ -146,7 +154,21 @@
         }
         else if(FSM.Instance.CurrentState == GameState.Pause || FSM.Instance.CurrentState == GameState.Dead)
         {
-            // Flags are cleared without calling RU or LU; any other state leaves them as they are.
+            // Flags are always cleared here. RU and LU are only called when mReleaseOnStop is set,
+            // and only for a side that is still held, so each release is sent once: the next
+            // frame in the same state finds both flags already false. Any other state leaves the
+            // flags as they are.
+            if (mReleaseOnStop)
+            {
+                if (mRightPressed)
+                {
+                    mCharacterController.RU();
+                }
+                if (mLeftPressed)
+                {
+                    mCharacterController.LU();
+                }
+            }
             mRightPressed = false;
             mLeftPressed = false;
         }
